On the invoicing calendar screen, the month used for the search can disagree with what the spinner shows. When the current selection is not one of the listed months, or nothing is selected, the month picked earlier silently stays in force, so a search could be made for a month the user no longer sees. The month should always follow the current selection: "01" to "12" for the twelve months, and the same empty value the first entry already gives for anything else. A month list of unexpected length should not cause errors either.

The screen keeps the chosen month in the `mounth` field, and `UpdateReasonValue` is what fills it. It reads the month list from resources, takes the text of the spinner's selected item, and compares that text with thirteen hard-coded positions, one separate `if` after another. Position 0 stores an empty string, positions 1 to 9 store a zero followed by the digit, and positions 10 to 12 store the number as it is.

The weakness is in what happens when none of those comparisons succeeds. Nothing assigns `mounth` in that case, so whatever the last successful match stored is still there. The field is described as the month chosen in the spinner, but it is really the last month that was ever recognised. Those are the same thing only as long as every selection is one of the list's entries.

That is not a safe assumption here. `MounthSpinner` is a `MaterialSpinner`, a control that can carry a hint, and it probably reports the hint as the selected item when the user goes back to it. The hint text need not be in the month array. There is also the case where `SelectedItem` is null: the call to `ToString` then throws before any comparison is made, the catch takes over, and the old month survives again.

Take a user who picks the entry at position 3. Under the present lines `mounth` becomes "03". If the selection then moves to a text that is not in the array, all thirteen comparisons are false and `mounth` is still "03", although the spinner no longer shows that month. With the new lines the lookup gives -1, which is outside the month positions, and `mounth` becomes an empty string. Picking position 3 again gives "03" both ways.

Whether a search can really go out with the stale value depends on the presenter, which may well disable the search button in that state; that still has to be checked. I do not want the view to rely on it, though. The value this class hands over should be right by itself, and an empty month is something the reader of the field already has to cope with, because the first entry produces it today.

The list length is the second weak point. The chain indexes up to `mounthArray[12]` whatever the array holds. With twelve entries, choosing position 4 stores "04" and then runs on until the last index throws, so a perfectly good choice ends in a logged exception. With an extra entry at position 13, choosing it matches nothing and leaves the earlier month in place. A lookup over the actual array has neither problem: the short list gives "04" quietly, and position 13 gives no month.

The smallest cure would be to set `mounth` to an empty string before the first `if`. That deals with the unmatched text, but the fixed indexes and the out-of-range access would stay, and so would thirteen near-identical blocks that express one rule. The rule is simply that a position from 1 to 12 is a month number written with two digits, and everything else is no month. I would rather state it once, in a small private method with the two bounds named as constants.

Another route is to ask the spinner for its selected position instead of its text. I avoid that because a spinner with a hint may shift its positions by one, and the conversion would then be wrong by a month for every choice. Comparing by text is what the code does now, and staying with it means I need no assumption about how the control counts.

Duplicates need a little care. Because the present `if` statements are independent, the later index wins when two entries have the same text. `Array.IndexOf` would reverse that, so I use `Array.LastIndexOf`, which returns the last match and -1 when there is none. Real month names should not repeat, but there is no reason to alter the answer if they do.

The array itself is loaded twice at present: once where the spinner's adapter is built, into a local, and again in `UpdateReasonValue`, into a static field. A comment has to promise that both are the same. I keep the one array the adapter is built from in `mounthArray` and compare against that, so the promise holds by construction. The field also stops being static, since it now belongs to the spinner of one screen. It starts as an empty array, so if loading the resource fails, every lookup simply yields no month.

Loading it once per activity does not make it go stale. The attribute on the class declares only orientation and screen size as handled changes, so a language change should recreate the activity and rebuild the adapter together with the list. Reading the resources again on each selection buys nothing, because the texts the user sees come from the adapter anyway.

`UpdateReasonValue` can take the selected text from `GetReasonType`, so both go by the same reading of the spinner. That method currently reaches its empty result for a missing selection by letting a null dereference throw. As having no selection is now an ordinary input to the month rule, I make it explicit there. The returned string is the same empty one; the only difference is that this case no longer writes an exception to the console.

For formatting I use the "00" pattern with the invariant culture. Position 1 gives "01", 9 gives "09", 10 gives "10" and 12 gives "12", exactly the strings the chain builds. The field still holds null until the first update completes, and I leave that as it is, with the comment beside the return saying so. What does differ is that a first update on an unlisted selection now turns that null into an empty string, which is the outcome asked for. The activity's name and its public methods keep their signatures, so the resume screen that opens it with an explicit intent is unaffected.

A test should walk all thirteen positions and pin an empty string for 0 and "01" to "12" for the rest, since those values probably end up in a request. It should then choose a month, move to a text outside the list, and expect an empty month instead of the earlier one. A repeat with no selection at all, one with a twelve-entry list and one with an entry at position 13 would cover the remaining edges.

@@ -4,7 +4,8 @@
  * InvoicesCalendarPresenter. The presenter calls back through the IInvoicesCalendarView methods
  * here to toggle the loading panel, enable or disable the search button, swap in one of three
  * status panels, or open the search-results screen. The selected spinner entry is turned into a
- * two-digit month string stored in a field and read back through SetMount. Almost every method
+ * two-digit month string, or an empty one when the selection is not a month, which is stored in a
+ * field and read back through SetMount. Almost every method
  * catches its own exceptions and writes them to the console, so a failed step is logged and the
  * screen stays open.
  */
@@ -38,6 +39,15 @@
     public class InvoicesCalendarActivity : BaseActivity, IInvoicesCalendarView
     {
         /// <summary>
+        /// Position of the first month in the spinner list; the entry before it is not a month.
+        /// </summary>
+        private const int FirstMonthPosition = 1;
+        /// <summary>
+        /// Position of the last month in the spinner list; any entry after it is not a month.
+        /// </summary>
+        private const int LastMonthPosition = 12;
+
+        /// <summary>
         /// Assigned near the end of OnCreate, after the click handlers are attached; the lambdas
         /// read this field only when an event fires, so they see the assigned presenter as long as
         /// no event fires during OnCreate.
@@ -69,13 +79,15 @@
 
         private MaterialSpinner MounthSpinner;
         /// <summary>
-        /// Static, so it is shared by every instance, but UpdateReasonValue reloads it from
-        /// resources on each call before comparing against it.
-        /// </summary>
-        private static string[] mounthArray;
-        /// <summary>
-        /// Month chosen in the spinner as "01" to "12", or an empty string for the first spinner
-        /// entry; null until UpdateReasonValue finds a match.
+        /// The entries the spinner adapter was built from, in spinner order, so that a selected
+        /// text can be traced back to its position. Empty until the adapter is set, in which case
+        /// no selection counts as a month.
+        /// </summary>
+        private string[] mounthArray = new string[0];
+        /// <summary>
+        /// Month currently selected in the spinner as "01" to "12", or an empty string when the
+        /// selection is the first entry, a text outside the list or nothing at all; null until
+        /// UpdateReasonValue completes for the first time.
         /// </summary>
         private string mounth;
         private LoadingDialog loadingDialog;
@@ -303,10 +315,10 @@
         {
             try
             {
-                // This is the same array UpdateReasonValue compares against, so spinner positions
-                // line up with the indexes used there.
-                string[] reasonTypeArray = Resources.GetStringArray(Resource.Array.mounth_arrays_Calendar);
-                ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Resource.Layout.spinner_item_supply_removal, reasonTypeArray);
+                // The array is kept in the field because UpdateReasonValue looks the selected text
+                // up in it; the spinner and the lookup therefore always share the same entries.
+                mounthArray = Resources.GetStringArray(Resource.Array.mounth_arrays_Calendar);
+                ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Resource.Layout.spinner_item_supply_removal, mounthArray);
                 adapter.SetDropDownViewResource(Resource.Layout.spinner_dropdown_item_supply_removal);
                 this.MounthSpinner.Adapter = adapter;
                 this.MounthSpinner.SetPaddingSafe(0, 0, 0, 0);
@@ -321,9 +333,9 @@
         {
             try
             {
-                // If nothing is selected, SelectedItem is null and the caught exception makes this
-                // return an empty string.
-                return this.MounthSpinner.SelectedItem.ToString();
+                // If nothing is selected, SelectedItem is null and the answer is an empty string.
+                object selectedItem = this.MounthSpinner.SelectedItem;
+                return selectedItem == null ? string.Empty : selectedItem.ToString();
             }
             catch (Exception ex)
             {
@@ -375,74 +387,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns a position in the spinner list into its month, "01" to "12"; any other position,
+        /// including the -1 of a failed lookup, gives an empty string.
+        /// </summary>
+        private static string GetMonthFromPosition(int position)
+        {
+            if (position < FirstMonthPosition || position > LastMonthPosition)
+            {
+                return string.Empty;
+            }
+
+            return position.ToString("00", CultureInfo.InvariantCulture);
+        }
+
         public void UpdateReasonValue()
         {
             try
             {
-                // The selected text is matched against each entry in turn. Every if is separate,
-                // so when two entries have the same text the later index wins, and when none match
-                // the field keeps its previous value. If the array has fewer than 13 entries, the
-                // first out-of-range index throws after any earlier match has already been stored,
-                // and the exception is logged.
-                mounthArray = Resources.GetStringArray(Resource.Array.mounth_arrays_Calendar);
-                string stringValue = this.MounthSpinner.SelectedItem.ToString();
-
-                if (stringValue == mounthArray[0])
-                {
-                    // Index 0 gives an empty month.
-                    mounth = string.Empty;
-                }
-                if(stringValue == mounthArray[1])
-                {
-                    // The int 0 plus the string "1" is a string concatenation, giving "01";
-                    // indexes 2 to 9 give "02" to "09" the same way.
-                    mounth = 0 + 1.ToString();
-                }
-                if (stringValue == mounthArray[2])
-                {
-                    mounth = 0 + 2.ToString();
-                }
-                if (stringValue == mounthArray[3])
-                {
-                    mounth = 0 + 3.ToString();
-                }
-                if (stringValue == mounthArray[4])
-                {
-                    mounth = 0 + 4.ToString();
-                }
-                if (stringValue == mounthArray[5])
-                {
-                    mounth = 0 + 5.ToString();
-                }
-                if (stringValue == mounthArray[6])
-                {
-                    mounth = 0 + 6.ToString();
-                }
-                if (stringValue == mounthArray[7])
-                {
-                    mounth = 0 + 7.ToString();
-                }
-                if (stringValue == mounthArray[8])
-                {
-                    mounth = 0 + 8.ToString();
-                }
-                if (stringValue == mounthArray[9])
-                {
-                    mounth = 0 + 9.ToString();
-                }
-                if (stringValue == mounthArray[10])
-                {
-                    // Indexes 10 to 12 already have two digits, so no zero is prepended.
-                    mounth = 10.ToString();
-                }
-                if (stringValue == mounthArray[11])
-                {
-                    mounth = 11.ToString();
-                }
-                if (stringValue == mounthArray[12])
-                {
-                    mounth = 12.ToString();
-                }
+                // The month is assigned whatever the lookup finds, so a selection that is not a
+                // month never leaves the previous one behind. When two entries have the same text
+                // the later position wins.
+                int position = Array.LastIndexOf(mounthArray, GetReasonType());
+                mounth = GetMonthFromPosition(position);
             }
             catch (Exception ex)
             {
@@ -479,7 +446,8 @@
         {
             try
             {
-                // Returns null if UpdateReasonValue has not yet found a match.
+                // Null until UpdateReasonValue completes for the first time; an empty string means
+                // that the current selection is not a month.
                 return mounth;
             }
             catch (Exception ex)
